When a general routing rule and a more specific one both allow the same step, meaning the same result, recipient and objective, the step gets the deadline of whichever rule is processed first. An exception made for one document type can therefore be silently overridden by the catch-all rule. The deadline should come from the most specific rule. A named result counts most, then a named document type, then a named recipient, then a named objective. If rules are equally specific, the first one processed should still win. The set of steps offered must not change.

ListarResultados expands every matching rule into steps and collects them in one HashSet per result. As the comment above the dictionary says, steps are equal when result, recipient and objective are equal, so the deadline takes no part in the comparison. HashSet.Add ignores an element that is already present. When two rules produce the same step, the Prazo of the second is therefore dropped, whatever the two rules look like.

That would do no harm if overlapping rules were rare, but the rule model invites them. A rule may leave its document type or result null, and it may name no recipient or objective, in which case it is widened to all of them. The natural way to use this is a broad rule plus a narrower one for an exception, and those two overlap by design. Which deadline wins then depends on the order in which ObterRegras returns the rules. That order probably follows the database, because nothing in this loop ranks them.

Take a broad rule that leaves everything open except its objective, with Prazo 30, and a second rule for the same objective that names the document type, with Prazo 5. Both expand to a step with result R, recipient D and objective O. If the broad rule comes first, the present code adds the step with 30 and ignores the one with 5. If the narrower rule comes first, the answer is 5. The same configuration gives two different deadlines, and the desktop registration view that calls ListarResultados for a document has no way to tell that the wrong one was chosen.

To fix this, each rule needs a rank. CalcularEspecificidade adds a weight for each field the rule names: 8 for the result, 4 for the document type, 2 for the recipient and 1 for the objective. Because each weight is larger than the sum of those below it, the total behaves as a strict order of criteria rather than a count. In the example the broad rule scores 0 and the narrower one 4, so the deadline is 5 in either order.

A plain count of named fields would be shorter, but it treats unlike things as equal. A rule naming only the result and a rule naming only the document type would tie, and the outcome would fall back to processing order. The result and the document type describe the situation the rule applies to, whereas recipient and objective only describe where the step goes, so the first two should dominate. With the weights, a rule naming recipient and objective with Prazo 10 scores 3 and still loses to one naming only the document type, which scores 4.

The other obvious route is to sort the rules by rank before the loop and leave the HashSet alone, since the first addition would then be the right one. It is a smaller change, but it also alters the sequence in which results and steps are inserted, and so probably the order of the returned list. The existing comment promises nothing about that order, yet I see no reason to disturb it for a fix about deadlines. I prefer to keep the loop in its present sequence and decide at the moment of a collision.

For that, each group becomes a Dictionary from TramiteResultado to a small private class, PassoCandidato, which holds the step and the rank of the rule behind it. RegistrarPasso looks the step up and returns early if the stored rank is greater than or equal to the new one; otherwise it stores the new candidate. The lookup relies on the same equality the HashSet used, so the same steps are recognised as duplicates. Assigning to an existing key replaces only the value and leaves the old key object in place. That key still carries the old deadline, so the final list has to be built from the values and their Passo, never from the keys.

Ties need a definite answer too. Two rules can leave the same fields open and still meet on one step, for instance two rules with different recipient types if an author belongs to both. The greater-or-equal comparison keeps the first one registered, which is what happens today. A new criterion for that case would be a guess about what the administrators meant, so I leave it alone.

The signature and the returned type of ListarResultados stay as they are, and so does the outer HashSet around the flattened steps. The number of steps does not change either, since a collision only swaps which of two equal steps is kept. What a caller can notice is a different Prazo on steps where rules of different rank overlap. The header comment and the one above the dictionary both have to describe the new precedence, because the latter currently states that the first deadline is kept.

Tests should feed the broad and the narrower rule in both orders and expect 5 each time, with exactly one step for that result, recipient and objective. A second case should set the document type rule against the one naming recipient and objective, to pin the order of the weights. A third should use two rules of equal rank and expect the deadline of the first, and a step given by only one rule should keep that rule's deadline.

@@ -3,7 +3,9 @@
  * the routing rules, expands each rule's open fields from repositories, and builds
  * TramiteResultado instances. A rule with a null document type or result applies to any value. A
  * rule that names no specific result, recipient or objective is widened to all results for its
- * objective, all authors of its recipient type, and all objectives of that type.
+ * objective, all authors of its recipient type, and all objectives of that type. When several
+ * rules give the same step, its deadline comes from the most specific rule: a named result counts
+ * most, then a named document type, then a named recipient, then a named objective.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,25 @@
 {
     public class TramitacaoRegraService
     {
+        // Each weight is greater than the sum of the ones below it, so a field is only compared
+        // when the rules agree on all the fields that count more.
+        private const int PesoResultado = 8;
+        private const int PesoTipoDocumento = 4;
+        private const int PesoDestinatario = 2;
+        private const int PesoObjetivo = 1;
+
+        // A step together with the specificity of the rule that gave it.
+        private class PassoCandidato
+        {
+            public PassoCandidato(TramiteResultado passo, int especificidade)
+            {
+                Passo = passo;
+                Especificidade = especificidade;
+            }
+            public TramiteResultado Passo { get; private set; }
+            public int Especificidade { get; private set; }
+        }
+
         private readonly IRepositorio<TramitacaoRegraModel> _regraRepositorio;
         private readonly IRepositorio<TipoPorAutorModel> _tipoPorAutorRepositorio;
         private readonly IRepositorio<SubTipoPorAutorModel> _subTipoPorAutorRepositorio;
@@ -33,26 +54,35 @@
             if (objetivo == null)
                 return new List<TramiteResultado>();
             var regras = ObterRegras(objetivo, tipoDocumento, resultado);
-            // Groups steps by result, using SubTipoPorAutorModel's own equality for the keys. Each
-            // HashSet drops steps equal by result, recipient and objective, so when two rules give
-            // the same step, the deadline of the one added first is kept.
-            var dicionario = new Dictionary<SubTipoPorAutorModel, HashSet<TramiteResultado>>();
+            // Groups steps by result, using SubTipoPorAutorModel's own equality for the keys. In
+            // each group, steps equal by result, recipient and objective share one entry, whose
+            // value is the step given by the most specific rule.
+            var dicionario = new Dictionary<SubTipoPorAutorModel, Dictionary<TramiteResultado, PassoCandidato>>();
             foreach (var regra in regras)
             {
                 var destinatarios = ObterDestinatarios(regra);
                 var objetivos = ObterDestinatariosObjetivos(regra);
+                var especificidade = CalcularEspecificidade(regra);
                 foreach (var resul in ObterResultados(regra))
                 {
                     if (!dicionario.ContainsKey(resul))
-                        dicionario.Add(resul, new HashSet<TramiteResultado>());
+                        dicionario.Add(resul, new Dictionary<TramiteResultado, PassoCandidato>());
                     foreach (var dest in destinatarios)
                         foreach (var obj in objetivos)
-                            dicionario[resul].Add(new TramiteResultado(resul, dest, obj, regra.Regra.Prazo));
+                            RegistrarPasso(dicionario[resul], new TramiteResultado(resul, dest, obj, regra.Regra.Prazo), especificidade);
                 }
             }
             // Flattens all groups into a list. The order comes from the hash set, not from the
             // rules.
-            return new HashSet<TramiteResultado>(dicionario.Values.SelectMany(s => s)).ToList();
+            return new HashSet<TramiteResultado>(dicionario.Values.SelectMany(s => s.Values).Select(c => c.Passo)).ToList();
+        }
+        private static void RegistrarPasso(Dictionary<TramiteResultado, PassoCandidato> passos, TramiteResultado passo, int especificidade)
+        {
+            // Between equally specific rules, the step registered first is kept.
+            PassoCandidato atual;
+            if (passos.TryGetValue(passo, out atual) && atual.Especificidade >= especificidade)
+                return;
+            passos[passo] = new PassoCandidato(passo, especificidade);
         }
         private List<TramitacaoRegraModel> ObterRegras(TipoPorAutorModel objetivo, TipoDocumentoModel tipoDocumento, SubTipoPorAutorModel resultado)
         {
@@ -65,6 +95,20 @@
                 Where(w => w.TipoDocumento == null || w.TipoDocumento.Id == tipoDocumento.Id).
                 Where(w => w.Resultado == null || w.Resultado.Id == resultado.Id).
                 ToList();
+        }
+        private static int CalcularEspecificidade(TramitacaoRegraModel regra)
+        {
+            // Only named fields add weight; a rule that leaves all of them open scores zero.
+            var especificidade = 0;
+            if (regra.TemResultado())
+                especificidade += PesoResultado;
+            if (regra.TipoDocumento != null)
+                especificidade += PesoTipoDocumento;
+            if (regra.Regra.TemDestinatario())
+                especificidade += PesoDestinatario;
+            if (regra.Regra.TemObjetivo())
+                especificidade += PesoObjetivo;
+            return especificidade;
         }
         private IList<SubTipoPorAutorModel> ObterResultados(TramitacaoRegraModel regra)
         {
